The contact rows offered by PontoContacto_Model are a private copy taken at construction. If anything other than that same instance adds, removes or replaces entries in pointOfContact, the model keeps showing contacts that are gone, misses new ones, and validates the wrong set.

Counts, contexts, field models and validation should always match the metadata's current contacts, in their current order. Contacts still present must keep their existing field models. A contact already taken out elsewhere counts as unknown, and removing it must not clear its fields. Adding and removing must also cope when the collection has since disappeared.

The model holds ElementosCompostos, a list with one ModelPackage per contact. Criar fills it by walking pointOfContact once, and after that only AdicionaElementoComposto and RemoveElementoComposto touch it. The comment on the field admits as much: changes made to pointOfContact elsewhere do not appear. So the same fact, which contacts exist, is stored twice, and the two copies agree only while a single instance does all the writing.

That assumption is weak. I know that ObjectosXML_INSPIRE returns new PontoContacto_Model(this), so each time that line runs there is another model over the same metadata, with its own list. Two live instances share pointOfContact but not their rows, and as soon as one of them adds or removes a contact the other is wrong. ObtemContextoBase also hands out a collection that any holder can alter directly.

Take two contacts, A with role author and B with role pointOfContact, and a model built over both. B is then removed through a second model. Under the present lines the first model still returns 2 from ObtemNumeroElementosCompostos and lists both contexts. Valida still has a row for B. As the second model runs Delete on B's field models, what B's Funcao then answers probably varies, so the verdict rests on a contact that is no longer in the metadata. If B is instead taken straight out of the collection, its role is intact, the matching count is 1, and validation passes although only an author remains.

With the new lines the first model asks the collection again. The count is 1, ObtemContextosExistentes holds only A, no row has the pointOfContact role, and Valida reports MissingPointOfContactFunction, which is the truth about the document. The opposite case works too: a model built over an empty collection, with one contact added elsewhere, gives null from ObtemContextosExistentes today and a list of one context afterwards.

The collection that Criar creates is an ObservableCollection, so subscribing to its change notifications is the obvious alternative. I decide against it. The subscription would be lost whenever pointOfContact is assigned a new collection or the metadata object is swapped, and it would keep every model alive as long as the collection lives, because nothing here offers a moment to unsubscribe. Bringing the rows in line when they are asked for has neither problem, and it does not depend on the concrete collection type.

Simply rebuilding every row on each read would be shorter, but it would give callers new field model objects each time. Someone who holds the Nome model from an earlier ObtemElementoComposto call would then hold a different object from the one the next call returns. So ObtemLinhasActuais walks the current contacts in order, reuses the package whose Contexto is the same object, and builds a package only for a contact it has not met. When nothing has changed, callers get the same models in the same order.

Each package is taken out of the reusable set once it is matched. This matters if the same contact object sits in the collection twice: Criar gives each occurrence its own package today, and matching without consuming would fold both onto one set of models. The search is linear for each contact, which is acceptable for the handful of contacts a metadata record is likely to carry.

Matching stays by reference, as the present comparisons on Contexto do. I copy the contact into an object variable before comparing, so an equality operator on the contact type, if there is one, cannot change the meaning. Two freshly added, still empty contacts must remain two rows.

Since rows are now built from one contact in a single place, the eleven-parameter ModelPackage constructor no longer earns its keep. The long line that creates the ten field models appears in both Criar and AdicionaElementoComposto, and a third copy would be hard to justify. Letting the package build its own fields from the objects and the contact keeps each field next to its model. The creation order, Nome first and Emails last, stays as it is.

Adding becomes simple: put the contact in pointOfContact, set contexto, and ask for its row through ObtemElementoComposto, which finds it because the rows have just been brought up to date. Before that the collection has to exist. Once the model follows the metadata, it can truthfully report zero contacts after the collection was set to null, and an add straight after that should work where the present line would fail on the null. So I separate the creating part of Criar and use it in both places. Reads must not create anything, so for them a missing identification or collection just means no contacts.

Removal needs more care. Today a contact already taken out elsewhere still matches its stale package, and all ten field models run Delete against an object that may by now belong to some other part of the document. With current rows there is no match, so its fields are left alone. The contact itself only has to be taken out of pointOfContact, and the row disappears on the next read. When there are no contacts at all, removal does nothing, where the present code goes on to call Remove on a collection that could be null.

Delete loops over the rows while calling RemoveElementoComposto, and today it needs ToArray because the list shrinks underneath it. ObtemLinhasActuais assigns a new list on every call and never alters one it has already returned, so the loop can run over the returned list directly. The comment there has to explain that instead, and the file header and the field comment also need new wording, because both describe the old arrangement.

Callers notice one more thing. ObtemElementoComposto for a contact that has been removed elsewhere returns its old models today. It will behave as for any unknown context: null when no contacts are left, otherwise the InvalidOperationException from First. That follows from the existing contract, and I prefer it to handing back models whose edits never reach the metadata. The null result for an empty set also stays, since callers probably test for it.

Tests should use two models over one metadata object. Add through one and check the count, the order and the contexts in the other; remove through one and check that validation changes in the other. Insert a contact at the front and check that it comes first while the older contact keeps the identical Nome instance. Replace the collection, set it to null, read, then add. Finally, take a contact with a filled name out of the collection directly, call RemoveElementoComposto with it, and check that the name survives.

@@ -1,8 +1,9 @@
 /*
  * Manages the points of contact in the identification info as composite rows, each made of ten
- * field models bound to one CI_ResponsibleParty_PropertyType. The constructor builds one
- * ModelPackage per existing contact. AdicionaElementoComposto and RemoveElementoComposto keep
- * ElementosCompostos and the pointOfContact collection in step, with the contact object itself
+ * field models bound to one CI_ResponsibleParty_PropertyType. The pointOfContact collection
+ * decides which rows exist: ObtemLinhasActuais brings the rows in line with it each time they
+ * are needed, whoever changed it, and keeps the field models of every contact that is still
+ * there. Rows and contacts are matched by reference, with the contact object itself
  * used as the key. Callers reach each row through ObtemContextosExistentes and
  * ObtemElementoComposto, while the single-element members of the interface throw
  * NotSupportedException.
@@ -37,19 +38,19 @@
 			public PCFuncao Funcao;
 			public PCEmails Emails;
 
-			public ModelPackage(object contexto, PCNome nomeModel, PCOrganizacao organizacaoModel, PCTelefone telefoneModel, PCFax faxModel, PCMorada moradaModel, PCCidade cidadeModel, PCCodigoPostal codigoPostalModel, PCPais paisModel, PCFuncao funcaoModel, PCEmails emailsModel)
-			{
-				Contexto = contexto;
-				Nome = nomeModel;
-				Organizacao = organizacaoModel;
-				Telefone = telefoneModel;
-				Fax = faxModel;
-				Morada = moradaModel;
-				Cidade = cidadeModel;
-				CodigoPostal = codigoPostalModel;
-				Pais = paisModel;
-				Funcao = funcaoModel;
-				Emails = emailsModel;
+			public ModelPackage(IObjectosXML objectosXML, CI_ResponsibleParty_PropertyType contacto)
+			{
+				Contexto = contacto;
+				Nome = new PCNome(objectosXML, contacto);
+				Organizacao = new PCOrganizacao(objectosXML, contacto);
+				Telefone = new PCTelefone(objectosXML, contacto);
+				Fax = new PCFax(objectosXML, contacto);
+				Morada = new PCMorada(objectosXML, contacto);
+				Cidade = new PCCidade(objectosXML, contacto);
+				CodigoPostal = new PCCodigoPostal(objectosXML, contacto);
+				Pais = new PCPais(objectosXML, contacto);
+				Funcao = new PCFuncao(objectosXML, contacto);
+				Emails = new PCEmails(objectosXML, contacto);
 			}
 
 			public List<IModel> ToList()
@@ -62,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Reflects pointOfContact as it was at construction, plus the additions and removals made
-		/// through this model; changes made to pointOfContact elsewhere do not appear here.
+		/// Rows of the contacts found the last time ObtemLinhasActuais ran, in pointOfContact
+		/// order. They may be out of date between calls, so the other members get the rows from
+		/// ObtemLinhasActuais and never from this field.
 		/// </summary>
 		private List<ModelPackage> ElementosCompostos = new List<ModelPackage>();
 
@@ -78,11 +80,20 @@
 		}
 
 		/// <summary>
+		/// Prepares the metadata and builds the rows of the contacts already present, so a newly
+		/// created collection leaves ElementosCompostos empty.
+		/// </summary>
+		private void Criar()
+		{
+			GaranteColeccaoContactos();
+			ObtemLinhasActuais();
+		}
+
+		/// <summary>
 		/// Creates the identification info when absent and an empty pointOfContact collection when
-		/// null. Packages are built only for contacts already present, so a newly created
-		/// collection leaves ElementosCompostos empty.
-		/// </summary>
-		private void Criar()
+		/// null.
+		/// </summary>
+		private void GaranteColeccaoContactos()
 		{
 			if (_MD_Metadata.identificationInfo == null || _MD_Metadata.identificationInfo.Count == 0)
 			{
@@ -92,21 +103,58 @@
 			{
 				_MD_Metadata.Obtem_Identification().pointOfContact = new System.Collections.ObjectModel.ObservableCollection<CI_ResponsibleParty_PropertyType>();
 			}
-			else
-			{
-				foreach (var ci_ResponsibleParty_PropertyType in _MD_Metadata.Obtem_Identification().pointOfContact)
+		}
+
+		/// <summary>
+		/// Returns a copy of the contacts now in the metadata. Metadata without identification info
+		/// or without a pointOfContact collection has no contacts; nothing is created here.
+		/// </summary>
+		private CI_ResponsibleParty_PropertyType[] ObtemContactosActuais()
+		{
+			if (_MD_Metadata == null || _MD_Metadata.identificationInfo == null || _MD_Metadata.identificationInfo.Count == 0)
+			{
+				return new CI_ResponsibleParty_PropertyType[0];
+			}
+			var contactos = _MD_Metadata.Obtem_Identification().pointOfContact;
+			return contactos == null ? new CI_ResponsibleParty_PropertyType[0] : contactos.ToArray();
+		}
+
+		/// <summary>
+		/// Brings the rows in line with pointOfContact and returns them in its order. A contact
+		/// already known keeps its package, and with it the field models handed out before; a new
+		/// contact gets a new package; the package of a contact that left is dropped untouched.
+		/// Each call returns a new list, which is not changed afterwards.
+		/// </summary>
+		private List<ModelPackage> ObtemLinhasActuais()
+		{
+			var porReutilizar = new List<ModelPackage>(ElementosCompostos);
+			var linhas = new List<ModelPackage>();
+			foreach (var contacto in ObtemContactosActuais())
+			{
+				// Both sides are typed object, so == compares references.
+				object contexto = contacto;
+				var indice = porReutilizar.FindIndex(a => a.Contexto == contexto);
+				if (indice >= 0)
 				{
-					var modelPackage = new ModelPackage(ci_ResponsibleParty_PropertyType, new PCNome(ObjectosXML, ci_ResponsibleParty_PropertyType), new PCOrganizacao(ObjectosXML, ci_ResponsibleParty_PropertyType), new PCTelefone(ObjectosXML, ci_ResponsibleParty_PropertyType), new PCFax(ObjectosXML, ci_ResponsibleParty_PropertyType), new PCMorada(ObjectosXML, ci_ResponsibleParty_PropertyType), new PCCidade(ObjectosXML, ci_ResponsibleParty_PropertyType), new PCCodigoPostal(ObjectosXML, ci_ResponsibleParty_PropertyType), new PCPais(ObjectosXML, ci_ResponsibleParty_PropertyType), new PCFuncao(ObjectosXML, ci_ResponsibleParty_PropertyType), new PCEmails(ObjectosXML, ci_ResponsibleParty_PropertyType));
-					ElementosCompostos.Add(modelPackage);
+					// Each package is used once, so a contact listed twice keeps two rows.
+					linhas.Add(porReutilizar[indice]);
+					porReutilizar.RemoveAt(indice);
 				}
-			}
+				else
+				{
+					linhas.Add(new ModelPackage(ObjectosXML, contacto));
+				}
+			}
+			ElementosCompostos = linhas;
+
+			return linhas;
 		}
 
 		public void Delete()
 		{
-			// Iterates over a copy because RemoveElementoComposto removes entries from
-			// ElementosCompostos during the loop.
-			foreach (var elementoComposto in ElementosCompostos.ToArray())
+			// RemoveElementoComposto never changes a list already returned by
+			// ObtemLinhasActuais, so the loop needs no copy.
+			foreach (var elementoComposto in ObtemLinhasActuais())
 			{
 				RemoveElementoComposto(elementoComposto.Contexto);
 			}
@@ -120,26 +168,26 @@
 		/// </summary>
 		public IList<IModel> AdicionaElementoComposto(out object contexto)
 		{
+			GaranteColeccaoContactos();
 			var ci_ResponsibleParty_PropertyType = new CI_ResponsibleParty_PropertyType();
 			_MD_Metadata.Obtem_Identification().pointOfContact.Add(ci_ResponsibleParty_PropertyType);
 			contexto = ci_ResponsibleParty_PropertyType;
-			var modelPackage = new ModelPackage(ci_ResponsibleParty_PropertyType, new PCNome(ObjectosXML, ci_ResponsibleParty_PropertyType), new PCOrganizacao(ObjectosXML, ci_ResponsibleParty_PropertyType), new PCTelefone(ObjectosXML, ci_ResponsibleParty_PropertyType), new PCFax(ObjectosXML, ci_ResponsibleParty_PropertyType), new PCMorada(ObjectosXML, ci_ResponsibleParty_PropertyType), new PCCidade(ObjectosXML, ci_ResponsibleParty_PropertyType), new PCCodigoPostal(ObjectosXML, ci_ResponsibleParty_PropertyType), new PCPais(ObjectosXML, ci_ResponsibleParty_PropertyType), new PCFuncao(ObjectosXML, ci_ResponsibleParty_PropertyType), new PCEmails(ObjectosXML, ci_ResponsibleParty_PropertyType));
-			ElementosCompostos.Add(modelPackage);
-
-			return modelPackage.ToList();
-		}
-
-		/// <summary>
-		/// Each matching package has all its field models deleted before it leaves the list. The
-		/// contact is removed from pointOfContact even when no package matched.
+
+			// The row of the new contact is built when the rows are brought up to date.
+			return ObtemElementoComposto(contexto);
+		}
+
+		/// <summary>
+		/// Each matching package has all its field models deleted before the contact is removed
+		/// from pointOfContact. A contact that already left pointOfContact has no package, so its
+		/// fields are not touched.
 		/// </summary>
 		public void RemoveElementoComposto(object contexto)
 		{
-			if (ElementosCompostos.Count > 0)
-			{
-				// Contexto is typed object, so == compares references; ToArray lets the loop
-				// remove from ElementosCompostos while going through the matches.
-				var modelPackagesARemover = ElementosCompostos.Where(a => a.Contexto == contexto).ToArray();
+			if (ObtemContactosActuais().Length > 0)
+			{
+				// Contexto is typed object, so == compares references.
+				var modelPackagesARemover = ObtemLinhasActuais().Where(a => a.Contexto == contexto);
 				foreach (var modelPackage in modelPackagesARemover)
 				{
 					modelPackage.Nome.Delete();
@@ -152,15 +200,14 @@
 					modelPackage.Pais.Delete();
 					modelPackage.Funcao.Delete();
 					modelPackage.Emails.Delete();
-					ElementosCompostos.Remove(modelPackage);
 				}
-			}
-            _MD_Metadata.Obtem_Identification().pointOfContact.Remove(contexto as CI_ResponsibleParty_PropertyType);
+				_MD_Metadata.Obtem_Identification().pointOfContact.Remove(contexto as CI_ResponsibleParty_PropertyType);
+			}
 		}
 
 		public int ObtemNumeroElementosCompostos()
 		{
-			return ElementosCompostos.Count;
+			return ObtemLinhasActuais().Count;
 		}
 
 		public object ObtemContextoBase()
@@ -173,20 +220,22 @@
 		/// </summary>
 		public IList<object> ObtemContextosExistentes()
 		{
-			if (ElementosCompostos.Count == 0) return null;
-			var lst = ElementosCompostos.Select(a => a.Contexto).ToList();
+			var linhas = ObtemLinhasActuais();
+			if (linhas.Count == 0) return null;
+			var lst = linhas.Select(a => a.Contexto).ToList();
 
 			return lst;
 		}
 
 		/// <summary>
-		/// Returns null when there are no contacts; a contexto that is not in the list makes First
-		/// throw InvalidOperationException.
+		/// Returns null when there are no contacts; a contexto that is not, or no longer, in
+		/// pointOfContact makes First throw InvalidOperationException.
 		/// </summary>
 		public IList<IModel> ObtemElementoComposto(object contexto)
 		{
-			if (ElementosCompostos.Count == 0) return null;
-			return ElementosCompostos.Where(a => a.Contexto == contexto).First().ToList();
+			var linhas = ObtemLinhasActuais();
+			if (linhas.Count == 0) return null;
+			return linhas.Where(a => a.Contexto == contexto).First().ToList();
 		}
 
 		/// <summary>
@@ -226,7 +275,7 @@
 				// Counts contacts whose Funcao model exists and reads exactly "pointOfContact".
 				// For example, two contacts with roles author and owner give 0 and the
 				// MissingPointOfContactFunction message.
-				var numeroPontosContacto = ElementosCompostos.Where(a => a.Funcao.ObjectoExistente() && a.Funcao.ObtemValor() == "pointOfContact").Count();
+				var numeroPontosContacto = ObtemLinhasActuais().Where(a => a.Funcao.ObjectoExistente() && a.Funcao.ObtemValor() == "pointOfContact").Count();
 				if(numeroPontosContacto == 0 )
 					strValidaInformation = ValidationStrings.MissingPointOfContactFunction;
 			}
